A template stores underline and strikethrough as two separate flags, and nothing on it says how they combine. In CSS both belong to the single text-decoration property, so code that writes one declaration per flag loses one of them. A template should offer the complete text-decoration value for its default font, ready to use, without changing what is serialized.

The default font's line decorations are held as two bools, `DefaultFontStrike` and `DefaultFontULine`. That works for storage, but each flag alone is not enough for anyone producing CSS. `text-decoration` is one property, and a later declaration replaces an earlier one on the same element. Code that handles the flags independently looks right for either flag and goes wrong only when both are set. Whoever renders templates probably has to work this out in each place, so I want the rule to live beside the flags.

I will add a read-only string property, `DefaultTextDecoration`, computed from the two flags each time it is read. The alternative is a stored string alongside the bools, but that would create a second source of truth that could disagree with the flags. It would also need `[DataMember]`, which would put a new element in the serialized contract. A computed property avoids both problems: the class is a `[DataContract]`, so a property without `[DataMember]` stays out of the payload, and there is no setter to keep in step.

Take a template with `DefaultFontULine` true and `DefaultFontStrike` true. Today a caller has only two true values, and writing `text-decoration: underline` followed by `text-decoration: line-through` leaves just the strikethrough. With the new property the same template gives `underline line-through`, which is a valid single value that draws both lines. With only `DefaultFontULine` true it gives `underline`, and with only `DefaultFontStrike` true it gives `line-through`.

The case to decide is neither flag set, which is also what a template with untouched bools carries. An empty string would leave a caller with a declaration that has no value, so I return `none`, which is valid CSS. The consequence is that a caller who writes `none` on a hyperlink suppresses the browser's usual underline. That matches an underline flag of false, but a caller who wants the browser default has to leave the declaration out, so the property's comment should say what `none` means. Nothing existing reads the property, so no current output changes until someone adopts it.

Two comments become too broad once a computed property exists. The class summary says a new property must carry the attribute, and the note in the copy constructor says an added property must also be copied. Both rules hold only for stored properties, so I will narrow them; otherwise a later maintainer might add `[DataMember]` to a property with no setter, which the serializer rejects. Tests should pin the four flag combinations, check that the value follows a flag changed after construction, and confirm that the serialized output contains no `DefaultTextDecoration` element.

@@ -12,8 +12,9 @@
 namespace DalsaTix.FormsServer.Common.Deployer
 {
     /// <summary>
-    /// Only members marked DataMember are serialized, so a new property must carry the attribute or
-    /// it is dropped in transit.
+    /// Only members marked DataMember are serialized, so a new stored property must carry the
+    /// attribute or it is dropped in transit. A property computed from other members, such as
+    /// DefaultTextDecoration, leaves the attribute off on purpose.
     /// </summary>
     [DataContract]
     public class Template
@@ -78,7 +79,7 @@
                 DefaultTabDefaultStyle = templateEntity.DefaultTabDefaultStyle;
                 DefaultTabHoverStyle = templateEntity.DefaultTabHoverStyle; 
                 DefaultContentStyle = templateEntity.DefaultContentStyle; 
-                // A property added to the class must also be copied here, or copies made through
+                // A stored property added to the class must also be copied here, or copies made through
                 // this constructor silently get its type default.
                 DefaultHeaderOrFooterStyle = templateEntity.DefaultHeaderOrFooterStyle; 
             }
@@ -128,6 +129,34 @@
 
         [DataMember]
         public bool DefaultFontULine { get; set; }
+
+        /// <summary>
+        /// The complete CSS text-decoration value for DefaultFontULine and DefaultFontStrike. CSS
+        /// keeps both in one property, so they must be written as a single value. When neither flag
+        /// is set the value is "none", which also suppresses a browser's own underline on links.
+        /// </summary>
+        public string DefaultTextDecoration
+        {
+            get
+            {
+                if (DefaultFontULine && DefaultFontStrike)
+                {
+                    return "underline line-through";
+                }
+
+                if (DefaultFontULine)
+                {
+                    return "underline";
+                }
+
+                if (DefaultFontStrike)
+                {
+                    return "line-through";
+                }
+
+                return "none";
+            }
+        }
 
         [DataMember]
         public string DefaultCalendarStyle { get; set; }
